Tests that run in the separate AppDomain with the stand-in WPF lose every message box text. The stand-in accepts the call and answers None, so when the code under test reports a problem in a box, the test either stays green or fails later for a reason that seems unrelated. Make those texts available to the test, in the order they were shown, and print any not yet read when a run fails. The flows that save and reload settings cleanly should also check that no message appeared. Existing ImWpf callers must keep working unchanged, with the same exceptions.

The stand-in for System.Windows.MessageBox is built with emitted IL. Its Show takes two strings, but the body only loads zero and returns. That is enough to let code that names the type run under Mono, and None is a harmless answer. The cost is that both arguments are dropped on the spot: nothing in the test process ever learns that a box was requested, let alone what it said.

This matters because a message box is often the only way such code reports a failure. The settings serializer names MessageBox, and it probably does so where reading or writing goes wrong; I infer that from the reason the stand-in exists and have not confirmed the exact places. If a write fails and is reported that way, AbmeldenUndAnmelden carries on and stops at the line expecting 80 for the column width, and the text that explains it is already gone.

Take Show("Datei ist schreibgeschützt", "Einstellungen") as an example. Under the present lines it returns 0 and leaves no trace. Under the new lines it still returns 0, but "Einstellungen: Datei ist schreibgeschützt" is kept, and the next call to Meldungen.Abholen hands it over in an array of one. A second Abholen straight afterwards gives an empty array, because collecting also clears the store.

I let the emitted body pass its two arguments to an ordinary C# method, Meldungen.Merke, and then load the zero as before. The alternative would be a static list field defined on the generated type and filled in IL. That means more opcodes, which are hard to read and hard to debug, and tests would need reflection to reach the field. With a plain class the IL grows by three instructions, and the formatting and clearing stay in normal code.

Visibility needs care. The generated PresentationFramework is a different assembly, so it can only call something public, and Meldungen and Merke therefore have to be public. I make Meldungen a nested static class rather than putting a public method directly on the test class, where a public method without a Fact attribute looks like a forgotten test. The comment on the class says why it is public, so that nobody narrows it later.

Statics exist once per AppDomain, which suits this well. ImWpf creates a fresh domain for each job, so every run starts with an empty store and cannot see the messages of another. It also means the calling side cannot read the store directly after a failure: the output has to be produced by a callback inside that same domain, before it is unloaded. I lock around the list because a job may use worker threads, and a lost or corrupted entry in a diagnostic aid would be especially annoying.

Tests in other files, for EBICS and for depot orders among others, hand their jobs to ImWpf as well, and they know nothing about the new store. For them the useful behaviour is automatic: when the job throws, the messages not yet collected go to the error stream and the exception is rethrown. I wrap only the job in that inner catch. If setting up the domain itself fails, there are no messages worth printing, and another callback into a half-prepared domain could hide the real error. A bare throw keeps the exception the caller gets today, and the unload stays in the finally.

I do not make ImWpf fail whenever a message is left over. That would be stricter, but some jobs may legitimately trigger a box, and those tests pass today. Whether silence is expected is something each job knows for itself. So I add the check to the flows where the path is plainly clean: reading the column layout from the supplied options file, saving and reloading the settings, and converting the start page. In AbmeldenUndAnmelden the check sits before the deliberately damaged file is written, since replacing a broken file may well be announced, and I do not want to pin that down by guesswork.

The stand-in itself deserves a test, because an empty store would also be what a broken hook delivers, and the three silence checks would then prove nothing. The job obtains the generated assembly through Wpf, calls Show twice by reflection, and expects both texts in order with the title in front. It also checks that the answer is still 0 and that a second collection is empty. Going through reflection exercises the emitted body itself rather than just the C# method behind it.

The second half of that test covers the failure path: a job records a message and throws InvalidOperationException, and Assert.Throws confirms that this type still reaches the caller. The printed text is not asserted, since it is written from the other domain and capturing it would take more machinery than it is worth. As a visible side effect, one line marked as a probe appears on the error stream in a passing run, which I consider acceptable.

@@ -209,6 +209,9 @@
         res.DefineLiteral("None", 0);
         TypeBuilder box = mb.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
         ILGenerator il = box.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, res.CreateType(), new[] { typeof(string), typeof(string) }).GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);                                                               // Text und Titel für den Test aufheben
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Call, typeof(Meldungen).GetMethod("Merke"));
         il.Emit(OpCodes.Ldc_I4_0);
         il.Emit(OpCodes.Ret);
         box.CreateType();
@@ -220,8 +223,41 @@
         AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
         setup.ShadowCopyFiles = "true";                                                         // eigene Kopie: Mono merkt sich das fehlende WPF je Datei
         AppDomain dom = AppDomain.CreateDomain("RalleTor", null, setup);
-        try { dom.DoCallBack(() => AppDomain.CurrentDomain.AssemblyResolve += Wpf); dom.DoCallBack(SqliteImSchatten); dom.DoCallBack(job); }
+        try
+        {
+            dom.DoCallBack(() => AppDomain.CurrentDomain.AssemblyResolve += Wpf);
+            dom.DoCallBack(SqliteImSchatten);
+            try { dom.DoCallBack(job); }
+            catch { dom.DoCallBack(MeldungenAusgeben); throw; }                                 // der Grund steht oft nur im Meldungsfenster
+        }
         finally { AppDomain.Unload(dom); }
+    }
+
+    private static void MeldungenAusgeben()
+    {
+        foreach (string m in Meldungen.Abholen()) Console.Error.WriteLine("Meldungsfenster - " + m);
+    }
+
+    // Texte, die der geprüfte Code im Meldungsfenster zeigt, je AppDomain; public, weil das erzeugte PresentationFramework Merke ruft.
+    public static class Meldungen
+    {
+        private static readonly System.Collections.Generic.List<string> mTexte = new System.Collections.Generic.List<string>();
+
+        public static void Merke(string text, string titel)
+        {
+            lock (mTexte) mTexte.Add(titel + ": " + text);
+        }
+
+        // Die Meldungen seit dem letzten Abholen, in der Reihenfolge der Anzeige
+        public static string[] Abholen()
+        {
+            lock (mTexte)
+            {
+                string[] texte = mTexte.ToArray();
+                mTexte.Clear();
+                return texte;
+            }
+        }
     }
 
     // Mono sucht die native SQLite der Db-Schicht neben der Schattenkopie ihres Providers; eine zweite Kopie der Bibliothek
@@ -231,6 +267,29 @@
         mono_dllmap_insert(IntPtr.Zero, "sqlite3mc", null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libsqlite3mc.so"), null);
     }
     [System.Runtime.InteropServices.DllImport("__Internal")] private static extern void mono_dllmap_insert(IntPtr assembly, string dll, string func, string tdll, string tfunc);
+
+    [Fact]
+    public void Meldungsfenster_in_ImWpf_hebt_seine_Texte_auf()
+    {
+        ImWpf(MeldungenZeigen);
+        Assert.Throws<InvalidOperationException>(() => ImWpf(MeldungUndFehler));                // die Ausgabe ersetzt den Fehler nicht
+    }
+
+    private static void MeldungenZeigen()
+    {
+        MethodInfo show = Wpf(null, new ResolveEventArgs("PresentationFramework,")).GetType("System.Windows.MessageBox").GetMethod("Show");
+        object antwort = show.Invoke(null, new object[] { "Datei ist schreibgeschützt", "Einstellungen" });
+        show.Invoke(null, new object[] { "Kein Papier", "Drucken" });
+        Assert.Equal(0, Convert.ToInt32(antwort));                                              // weiter None
+        Assert.Equal(new[] { "Einstellungen: Datei ist schreibgeschützt", "Drucken: Kein Papier" }, Meldungen.Abholen());
+        Assert.Empty(Meldungen.Abholen());
+    }
+
+    private static void MeldungUndFehler()
+    {
+        Meldungen.Merke("gehört zum Test, kein Fehler", "Probe");
+        throw new InvalidOperationException("Probe");
+    }
 
     [Fact]
     public void Einstellungen_beim_Abmelden_geschrieben_und_bei_der_naechsten_Anmeldung_gelesen()
@@ -257,6 +316,7 @@
         foreach (string kopf in new[] { "Buchung", "Name", "Verwendungszweck", "Betrag", "Saldo", "Gebühr", "Kategorie", "Notiz" })
             Assert.True(new Mibelix.Banco.Grids.ColumnFlags(gt.Columns.Find(c => c.Name == kopf).Flag).Visible, kopf);
         Assert.True(new Mibelix.Banco.Grids.ColumnFlags(gt.Columns.Find(c => c.Name == "Notiz").Flag).Edit);
+        Assert.Empty(Meldungen.Abholen());
     }
 
     private static void AbmeldenUndAnmelden()
@@ -280,6 +340,7 @@
         Assert.Equal(0, ser.CurUser.Grid.TableIndex);
         Assert.Equal(2, ser.DockBar("Uebersicht", "Grafik").State);
         Assert.Equal(120, ser.WPFWindow("frmUeberweisung").Left);
+        Assert.Empty(Meldungen.Abholen());                                                      // bis hier lief alles ohne Meldung
 
         File.WriteAllText(datei, "<CurrentUser><Grid>");                                       // beschädigt: durch FixData.dat ersetzt
         MibelixOption.Serializer = null;
@@ -326,5 +387,6 @@
         konten = ser.DockBar("Uebersicht", "Konten");
         Assert.Equal(new double[] { 3, 15 }, new[] { konten.Pos, konten.Height });              // Vorlage: Pos 1, Höhe 10
         Assert.NotNull(ser.Grid("Umsätze"));
+        Assert.Empty(Meldungen.Abholen());
     }
 }
